The measurement dialog that asks whether to redo a failed measurement, or whether to go on when the power supply is out of range, shows only bold text and buttons. It looks no different from a neutral question. An operator at the bench can easily click through it without noticing that something went wrong.

The dialog should look like a standard warning box, with the system warning icon to the left of the message. The buttons must keep their positions, texts and behaviour. Messages that are too long for the message area should show a visible cut-off marker, and the operator should still be able to read the full text.

The form is laid out by hand with fixed coordinates. `labelMensagem` sits at (12, 9) with a size of 446 by 60, in bold 11pt text centred in both directions. Below it, at y 75, are three 142-wide buttons placed 10 pixels apart. `button3` is hidden unless a caller asks for a third choice. The client area is 470 by 150, with `ControlBox` off and `TopMost` on, so the dialog forces a decision. Nothing in the layout marks it as a warning. It is only raised when a measurement is reprovada or the alimentação is outside its interval, so it always means something went wrong. Yet it has the same plain look as any confirmation.

The most familiar signal for this is the system warning icon that message boxes use. `System.Drawing` is already in use here for the font, points and sizes, and `SystemIcons.Warning.ToBitmap()` gives a ready bitmap from the same namespace. A `PictureBox` on the left of the message area is the plain WinForms way to show it. It needs no resource file and no new reference.

I thought about putting the icon and label into a container panel, so the layout could grow with the text. That is ruled out. The automated tests find the buttons through `Controls.OfType<Button>()` on the form itself and click the one whose text matches. Moving the buttons into any nested container would make that lookup come back empty. So the buttons stay direct children of the form, with their current locations, sizes, tab order and shared `button_Click` handler. The icon is a `PictureBox`, not a `Button`, so it does not disturb that lookup either.

For the geometry, the message band runs from y 9 to y 69, so its centre is at 39. A 32 by 32 icon placed at (12, 23) is centred on that band, since 23 plus 16 is 39. The icon ends at x 44. With a 10 pixel gap, the label starts at x 54. To keep its right edge at 458, the label width becomes 404. That edge matches the old label (12 plus 446) and the right edge of `button3` (316 plus 142), so the dialog keeps one straight margin. Its height stays 60, the buttons stay at y 75, and the client size is unchanged. I set `SizeMode` to `Zoom` so the bitmap fills the 32-pixel box even if the system icon comes back at a different size.

The cost is that the label loses 42 pixels of width. Today a message that does not fit in 446 by 60 is simply cut at the edge. The operator cannot even tell that text is missing. With the narrower label that is a little more likely, so I turn on `AutoEllipsis` in the same place. When the wrapped text overflows, the last visible line ends in an ellipsis, and hovering over the label shows the full text as a tooltip. Short messages like the default "A medida foi reprovada. Deseja refazê-la?" or "A alimentação está fora do intervalo" look the same as before, apart from the narrower centred block next to the icon. A long message that fills more than the three or so lines that fit in 60 pixels now shows a visible cut-off instead of disappearing silently.

The `PictureBox` needs the usual `ISupportInitialize` pairing. Following the designer pattern, `BeginInit` goes right after the controls are created and before `SuspendLayout`, and `EndInit` goes just before `ResumeLayout`. It also needs its own field beside the others and a `Controls.Add` call after the buttons. Adding it last keeps the existing controls in their current z-order and position in the `Controls` collection. It does not overlap any of them, so its z-order does not matter visually.

For tab order, the label keeps `TabIndex` 0 and the buttons keep 1 to 3. I give the picture `TabIndex` 4 and `TabStop` false. Nothing is renumbered, and keyboard focus never lands on the icon. `button1` still gets the initial focus, exactly as now.

Nothing else has to change. The constructors that set the message and button texts still work on the same fields. The third button is still revealed by the constructor that takes a third text. Because the label keeps its name and type, any code that sets `labelMensagem.Text` after `InitializeComponent` works unchanged. One small point: the bitmap from `ToBitmap()` belongs to the picture box for the life of the dialog. It is tiny and created once per dialog, so I do not add extra disposal code.

A test should open the dialog through both existing constructors and check that the click-by-text lookup still finds REFAZER, CONTINUAR and CANCELAR ENSAIO among the form's direct controls. It should also check that exactly one `PictureBox` with a non-null image is present, and that no control overlaps the button row above y 75. A visual check with a deliberately long message should show the trailing ellipsis and the tooltip.

@@ -19,14 +19,27 @@
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
+            this.pictureIcone = new System.Windows.Forms.PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(this.pictureIcone)).BeginInit();
             this.SuspendLayout();
+            // 
+            // pictureIcone
+            // 
+            this.pictureIcone.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
+            this.pictureIcone.Location = new System.Drawing.Point(12, 23);
+            this.pictureIcone.Name = "pictureIcone";
+            this.pictureIcone.Size = new System.Drawing.Size(32, 32);
+            this.pictureIcone.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pictureIcone.TabIndex = 4;
+            this.pictureIcone.TabStop = false;
             // 
             // labelMensagem
             // 
+            this.labelMensagem.AutoEllipsis = true;
             this.labelMensagem.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Bold);
-            this.labelMensagem.Location = new System.Drawing.Point(12, 9);
+            this.labelMensagem.Location = new System.Drawing.Point(54, 9);
             this.labelMensagem.Name = "labelMensagem";
-            this.labelMensagem.Size = new System.Drawing.Size(446, 60);
+            this.labelMensagem.Size = new System.Drawing.Size(404, 60);
             this.labelMensagem.TabIndex = 0;
             this.labelMensagem.Text = "A medida foi reprovada. Deseja refazê-la?";
             this.labelMensagem.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -69,11 +82,13 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button3);
+            this.Controls.Add(this.pictureIcone);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormRefazer";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Medida";
             this.TopMost = true;
+            ((System.ComponentModel.ISupportInitialize)(this.pictureIcone)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -82,5 +97,6 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.PictureBox pictureIcone;
     }
 }
